Icons cannot be set up more than once. When setIconInfo is called again on an icon that already shows something, the earlier hover panel stays behind as a hidden child. Leftovers from the earlier content carry over: the kind, the icon tint, the title and subtext text, and the flag that says the panel was already scaled. A kind icon reused for a skill can keep the kind's title and even list runics in the skill's panel. A refresh while the pointer is over the icon also closes the panel. Re-setting an icon should replace its content completely and keep an open panel open.

Every setIconInfo overload runs the same three steps at or near its start. It loads a display prefab into targetHoveredFrame, instantiates it as hoveredFrame and parents it to the icon. Whatever hoveredFrame pointed to before is simply overwritten. The earlier panel object is never destroyed, so each further call leaves one more hidden panel under the icon. That is a leak, and it matters most for icons that are refreshed often. An ability's title shows a snapshot of currentCooldown, so showing a changing cooldown means calling setIconInfo again.

Leaking the object is not the only problem. The overloads touch different parts of the icon, so whatever one call set and the next one does not mention survives. Only the runicData overload clears k, and only the kind overload sets it. An icon that was a kind and is then set to a skill keeps k. The initialized flag is never reset either. If the old kind panel had been shown, the new panel is never scaled by Screen.width / 1700. If it had not been shown, initializeHoveredFrame runs with the stale k and looks for a Holder in the skill's TextDisplay, filling it with the old kind's runics.

The visible parts of the icon leak the same way. The kind and ability overloads turn the title on and write into it. The skill, runic, runicData and equipment overloads never touch the title. The rune and spoil overloads tint icon.color, and nothing else resets it. The rune overload leaves the subtext as it was.

Here is a concrete case. First an icon gets an activated kind with a count of 3, so the title reads the blue name[3] plus the threshold. Then the same icon gets a skill. Today the title still reads the kind's text and k still holds the kind. The first kind panel is still a child of the icon, and the skill panel is either unscaled or stuffed with runic icons. After the change the second call destroys the kind panel, restores the title to its prefab state and clears k and initialized. The first hover then scales the skill panel by 1920 / 1700, about 1.13, on a 1920-wide screen and adds nothing to it.

I want every overload to begin from the same clean state. I also want the three repeated setup lines in one place, so the reset cannot be forgotten in one overload. A private prepareHoveredFrame(displayPath) does the following in order:
- records the prefab defaults if that has not happened yet
- hides the old panel, kills its tweens and destroys it
- clears initialized and k
- restores the icon colour, the title's active state and text, and the subtext's active state and text
- loads and instantiates the requested display exactly as the three lines do today

Each overload calls it in place of those lines. The runicData overload loses its own k = null, which the helper now covers. The kind overload has to assign this.k after the helper runs, not before, or the reset would wipe it.

What "the prefab state" means needs care. I cannot hard-code it. The nested runic icons built in initializeHoveredFrame hide their title after setIconInfo, which suggests the icon prefab shows its title by default. Blanket-hiding the title would change how freshly spawned skill or runic icons look today. So I capture the real values from the icon itself.

The capture is lazy, on the first setIconInfo call, and not in Awake. An icon placed in a scene and set while inactive would get setIconInfo before Awake, and Awake would then record already-modified values. At the first setIconInfo call nothing in this class has changed the icon yet.

interactable is deliberately left out of the reset. In initializeHoveredFrame the nested runic icons have k cleared and interactable set false before setIconInfo(_r). interactable must survive that call, or those small icons would start opening panels. k being cleared again inside the call is harmless. The blue tint for uniqueRunicIDs and the hidden title are applied after setIconInfo returns, so they survive the reset too.

The second half of the work is the end of each overload. Today each one calls hoveredFrame.SetActive(false), which is right for a fresh icon. For an icon under the pointer, though, it means a refresh hides the panel while the mouse is still on the icon. The panel does not come back until the pointer leaves and re-enters.

The hovered field already exists, but only the collider-based OnMouseOver and OnMouseExit maintain it. OnPointerEnter will set it when it opens a panel, and OnPointerExit will clear it. A private finishHoveredFrame then replaces the SetActive(false) in every overload. When hovered and interactable are both true, it shows the new panel and calls shiftHoveredFrame. That call scales it through initializeHoveredFrame, since initialized was just cleared, and places it away from the mouse. Otherwise it hides the panel as today.

The second example is an ability being refreshed while hovered, with the mouse on the right half of the screen. Today the refreshed icon's panel is hidden and stays hidden under the pointer. With the change it stays open and sits to the left of the icon. Its scale is applied exactly once, because initialized starts false for the new panel.

Requiring interactable mirrors the pointer path, which never opens panels for non-interactable icons. The collider path ignores interactable, but OnMouseOver runs every frame, so it re-shows its panel on its own.

A few ordering details need checking. In the kind overload the finishing call sits where SetActive(false) was, after this.k is set. So if it opens the panel, initializeHoveredFrame sees the right kind when it fills the Holder. In the equipmentData overload the extra 66/120/0.9 scaling happens between preparation and finishing. A panel opened during a refresh therefore has both scalings, the same as a panel opened by a later hover.

The old panel is destroyed with Destroy, which is deferred to the end of the frame. So I hide it first, so it cannot flash for a frame. I also kill its tweens, because shiftHoveredFrame may have queued zero-duration moves on it. Within the same frame the old panel still counts as a child. The Holder lookup is done on the new hoveredFrame, though, so it is unaffected.

Callers that set an icon once see the same sprites, texts, titles and subtexts as before. Two behaviours do change for them. The kind is cleared by every overload except the kind overload. The rune overload now leaves the title and subtext in their prefab state, not in whatever the previous call left. I update that overload's comment, the header comment, the pointer handler comments and the note on the initialized flag to match. A test should pin down a few things: calling setIconInfo twice leaves exactly one panel child after the frame ends; a kind icon re-set to a skill shows the prefab title and no runic icons; nested runic icons stay non-interactable and keep their blue tint; and a refresh during hover keeps the panel active.

@@ -1,8 +1,11 @@
 /*
  * A UI icon that can show many kinds of game data, along with a hover panel that describes it.
- * Each setIconInfo overload loads a display prefab, spawns it as the child hoveredFrame, fills the
- * icon, text and panel, then hides the panel. Pointer enter shows the panel and moves it to the
- * side of the icon away from the mouse's half of the screen. The first time the panel is shown it
+ * Each setIconInfo overload first puts the icon back to the state it had before any setIconInfo
+ * call (tint, title, subtext, kind) and destroys the panel of an earlier call, then loads a display
+ * prefab, spawns it as the child hoveredFrame, fills the icon, text and panel, and hides the panel
+ * unless the pointer is over an interactable icon, in which case the new panel stays open in place.
+ * An icon can therefore be set again at any time. Pointer enter shows the panel and moves it to the
+ * side of the icon away from the mouse's half of the screen. The first time each panel is shown it
  * is scaled to the screen width and, for a kind, filled with small icons of that kind's runics. A
  * setIconInfo call must come before pointer events, because those handlers use hoveredFrame
  * without a null check.
@@ -34,6 +37,14 @@
     [SerializeField]
     public abstractKind k;
 
+    // The icon's own state before the first setIconInfo call changed it, restored on every call.
+    private bool defaultsCaptured = false;
+    private Color defaultIconColor;
+    private bool defaultTitleActive;
+    private string defaultTitleText;
+    private bool defaultSubtextActive;
+    private string defaultSubtextText;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,45 +56,93 @@
 
     }
 
-    public void setIconInfo(skill s)
-    {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
+    private void captureDefaults()
+    {
+        // Captured lazily instead of in Awake, so an icon set while inactive still records the
+        // values it had before any setIconInfo call.
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultIconColor = icon.color;
+        defaultTitleActive = title.gameObject.activeSelf;
+        defaultTitleText = title.text;
+        defaultSubtextActive = subtext.gameObject.activeSelf;
+        defaultSubtextText = subtext.text;
+        defaultsCaptured = true;
+    }
+
+    // Every setIconInfo overload starts here. The panel of an earlier call is destroyed, and the
+    // kind, tint, title, subtext and panel scaling flag go back to their original state, so nothing
+    // from earlier content carries over. interactable is left alone.
+    private void prepareHoveredFrame(string displayPath)
+    {
+        captureDefaults();
+        if (hoveredFrame != null)
+        {
+            // Destroy is deferred to the end of the frame, so the old panel is hidden at once.
+            hoveredFrame.SetActive(false);
+            hoveredFrame.transform.DOKill();
+            Destroy(hoveredFrame);
+        }
+        initialized = false;
+        k = null;
+        icon.color = defaultIconColor;
+        title.gameObject.SetActive(defaultTitleActive);
+        title.text = defaultTitleText;
+        subtext.gameObject.SetActive(defaultSubtextActive);
+        subtext.text = defaultSubtextText;
+
+        targetHoveredFrame = Resources.Load(displayPath) as GameObject;
         hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
         hoveredFrame.transform.SetParent(transform, true);
+    }
+
+    // Hides the new panel, or, when the pointer is already over an interactable icon, keeps it open
+    // and places it, so a refresh during hover swaps the panel in place instead of closing it.
+    private void finishHoveredFrame()
+    {
+        if (hovered && interactable)
+        {
+            hoveredFrame.SetActive(true);
+            shiftHoveredFrame();
+        }
+        else
+        {
+            hoveredFrame.SetActive(false);
+        }
+    }
+
+    public void setIconInfo(skill s)
+    {
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         icon.sprite = s.skillImage;
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(s.skillName, s.skillDescription);
-        hoveredFrame.SetActive(false);
+        finishHoveredFrame();
         subtext.gameObject.SetActive(false);
     }
 
     public void setIconInfo(runic r)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/RunicsDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/RunicsDisplay");
         icon.sprite = r.objectImage.GetComponent<SpriteRenderer>().sprite;
         hoveredFrame.GetComponent<runicDisplayManager>().updateDisplayByRunic(r);
-        hoveredFrame.SetActive(false);
+        finishHoveredFrame();
         subtext.gameObject.SetActive(false);
     }
 
     public void setIconInfo(runicData r)
     {
-        k = null;
-        targetHoveredFrame = Resources.Load("UIResources/displays/RunicsDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/RunicsDisplay");
         icon.sprite = r.image;
         hoveredFrame.GetComponent<runicDisplayManager>().updateDisplay(r);
-        hoveredFrame.SetActive(false);
+        finishHoveredFrame();
         subtext.gameObject.SetActive(false);
     }
 
     public void setIconInfo(equipmentData e)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         // Shrinks the panel's x and y by (66/120)/0.9, about 0.611, and leaves z unchanged.
         hoveredFrame.transform.localScale = new Vector3(hoveredFrame.transform.localScale.x * (66f / 120f) / .90f, hoveredFrame.transform.localScale.y * (66f / 120f) / .90f, hoveredFrame.transform.localScale.z);
         // Runic-derived equipment takes its sprite from runicResources by id, and other equipment
@@ -97,14 +156,12 @@
         }
 
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(e.getSkillTitle(), e.getSkillSimpleDescription());
-        hoveredFrame.SetActive(false);
+        finishHoveredFrame();
         subtext.gameObject.SetActive(false);
     }
     public void setIconInfo(abstractEquipment e)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         icon.sprite = e.equipmentSprite.sprite;
 
         // Without an applied skill, the panel keeps the prefab's own text.
@@ -112,20 +169,19 @@
         {
             hoveredFrame.GetComponent<textDisplay>().updateDisplay(e.appliedSkill.skillName, e.appliedSkill.skillDescription);
         }
-        hoveredFrame.SetActive(false);
+        finishHoveredFrame();
         subtext.gameObject.SetActive(false);
     }
 
 
     public void setIconInfo(abstractKind k)
     {
+        // The kind is stored after the reset, which clears it.
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         this.k = k;
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
         icon.sprite = k.kindImage;
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(k.kindName, k.parseDescription());
-        hoveredFrame.SetActive(false);
+        finishHoveredFrame();
         title.gameObject.SetActive(true);
         title.text = k.kindName;
         // A nonzero count appends [count] and the threshold string at size 12, so a count of 3
@@ -148,12 +204,10 @@
 
     public void setIconInfo(abstractAbility a)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         icon.sprite = a.abilityImage;
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(a.abilityName, a.parseDescription());
-        hoveredFrame.SetActive(false);
+        finishHoveredFrame();
         title.gameObject.SetActive(true);
         // The title shows the ability's current cooldown followed by S.
         title.text = utils.floatToStr(a.currentCooldown) + " S";
@@ -162,24 +216,20 @@
 
     public void setIconInfo(runeData rd)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         // The name comes from runicsAtlas.spoilsTextAtlas at runeSpoilID, cast to description.
-        // This overload leaves subtext as it was.
+        // This overload leaves the title and subtext in the icon's original state.
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(((description)runicsAtlas.spoilsTextAtlas[rd.runeSpoilID]).name, rd.parseRuneDescription(20));
-        hoveredFrame.SetActive(false);
+        finishHoveredFrame();
         icon.sprite = rd.getRuneSprite();
         icon.color = rd.getRuneColor();
     }
 
     public void setIconInfo(spoilData sd)
     {
-        targetHoveredFrame = Resources.Load("UIResources/displays/TextDisplay") as GameObject;
-        hoveredFrame = Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
-        hoveredFrame.transform.SetParent(transform, true);
+        prepareHoveredFrame("UIResources/displays/TextDisplay");
         hoveredFrame.GetComponent<textDisplay>().updateDisplay(sd.spoilDescriptions.name, sd.spoilDescriptions.simple_description);
-        hoveredFrame.SetActive(false);
+        finishHoveredFrame();
         icon.sprite = sd.getSpoilSprite();
         icon.color = sd.spoilImageColor;
         subtext.gameObject.SetActive(true);
@@ -213,7 +263,8 @@
         if (interactable)
         {
             // Non-interactable icons, such as the runic icons listed inside a kind's panel, never
-            // open a panel.
+            // open a panel. hovered lets a setIconInfo call during the hover keep the new panel open.
+            hovered = true;
             hoveredFrame.SetActive(true);
             shiftHoveredFrame();
         }
@@ -222,13 +273,15 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // Hides the panel even when the icon is not interactable.
+        hovered = false;
         hoveredFrame.SetActive(false);
     }
 
     public void initializeHoveredFrame()
     {
         // Scales the panel by Screen.width / 1700, about 1.13 at 1920 wide. The initialized flag
-        // keeps this from compounding on later hovers.
+        // keeps this from compounding on later hovers; each new panel from setIconInfo clears it,
+        // since that panel starts at the prefab's scale.
         hoveredFrame.transform.localScale = new Vector3(hoveredFrame.transform.localScale.x * Screen.width / 1700f, hoveredFrame.transform.localScale.y * Screen.width / 1700f, hoveredFrame.transform.localScale.z);
         this.initialized = true;
 
